The TAB response classes keep every money amount and every price as a string: account balances, transaction balances, leg odds, and the values in the return, price and amount detail groups. Any code that wants to compare, total or display these as numbers has to write its own parsing, and each caller is likely to do it slightly differently, or in the device's regional culture. The response types should offer a consistent, culture-independent way to read these values as decimals. Text that is missing or is not a number must be reported as unreadable rather than throwing.

These classes are plain holders that Json.NET fills from TAB account responses. Their own comments already point out the gap. Leg says odds are kept as strings, so callers must parse them themselves. Transaction says money amounts are strings, not numbers, and need parsing before any arithmetic. TabResponse has the same string shape for accountBalance and withdrawalBalance. Detail, Detail2 and Detail3 each hold a label and a value string inside the return, price and amount groups.

Nothing in the file turns any of these into a number. Every consumer therefore needs its own decimal.Parse or double.Parse. Used with default settings, those calls follow the current culture, and on a phone set to a comma-decimal locale "3.50" would be misread. The file is shared Common code that a mobile app also builds on, so this is a realistic risk and not a theoretical one.

I want one parsing routine that every type uses, plus small accessors on each type that own one of these strings. I am keeping the string properties exactly as they are. Json.NET maps the JSON keys onto them, and the TabApi code deserializes TabResponse and reads username and authentication.token. Changing the property types to decimal would tie deserialization to whatever text the server sends, including formats I cannot confirm. A single odd value would then break the whole response, not just that one field.

For the same reason I am adding methods rather than extra properties. A get-only decimal property would appear in the output whenever one of these objects is serialized again. It would also need a JsonIgnore attribute to keep the shape the same. Methods are never part of the JSON, so the stored and transmitted form stays identical.

The accessors follow the TryParse pattern: they return a bool and put the number in an out parameter. A leg's odds may well be text such as a starting-price marker rather than a number, and a balance may be missing. Both of those cases are normal and should not throw. The names follow the field each accessor reads: TryGetOdds and TryGetSecondaryOdds on Leg, TryGetAmount on each detail class, TryGetBalance and TryGetWithdrawableBalance on Transaction, and TryGetAccountBalance and TryGetWithdrawalBalance on TabResponse.

The shared routine is an internal static class, TabAmount, defined in the same namespace. It stays internal because only these types need it. Callers use the public Try methods on the response objects. It returns false for null, empty or whitespace text. Otherwise it trims the text, takes off an optional leading minus sign and then an optional dollar sign, and hands the rest to decimal.TryParse. It passes NumberStyles.AllowDecimalPoint | AllowThousands and CultureInfo.InvariantCulture. The invariant culture is the core of the feature: the result no longer depends on the device. The currency sign is handled by hand because invariant culture's currency symbol is not a dollar sign. The leading sign is handled by hand so that "-$5.00" works; I do not want to loosen the number styles further. This needs a using for System.Globalization.

I chose decimal over double because these are money amounts, and decimal keeps "0.10" exact. Odds also go through decimal for consistency. They are short decimal prices, and any caller that needs a double can convert.

Here are two examples. For a Transaction whose balance is "$1,234.50", there is no numeric reading today, and a naive decimal.Parse would throw on the dollar sign. With the new method, TryGetBalance returns true with 1234.50. For a Leg whose odds are "SP", there is nothing today, and a plain parse would throw a FormatException. TryGetOdds returns false with 0. An odds string of "3.50" gives 3.50 whatever the device culture is.

There are some edge cases to state plainly. Under invariant culture a comma is the group separator. A value written with a comma as the decimal mark, such as "1,5", would therefore read as 15. TAB responses probably use a point, which the routine assumes. The routine accepts a leading minus before the dollar sign but not "$-5". Surrounding whitespace is trimmed, but embedded letters make the parse fail. On every failure the out value is 0, because decimal.TryParse leaves it that way and the early return sets it to 0 explicitly.

The Leg comment saying callers must parse odds themselves becomes false, so I am rewording it to say the strings are kept as received and pointing to TryGetOdds. The Transaction comment still holds: amounts are strings and need parsing. I am leaving it, and the new methods are that parsing. The Detail group comment about the shared label/value shape also stays true. Each of the three classes gains the same TryGetAmount, because they remain separate types, each used by only one group.

For callers nothing changes unless they choose to use the new methods. Deserialization in TabApi fills the same properties. tabResponse.username and authentication.token behave exactly as before, and no JSON key, type or default changes.

A test should cover the following for the shared routine: null, "" and "   " give false; "12.5", "$12.50", "$1,234.50" and "-$5.00" give 12.5, 12.50, 1234.50 and -5.00; "SP" gives false with 0. The test should also run under a comma-decimal culture such as de-DE and check that "3.50" still gives 3.50. One case per accessor, for example a Leg with secondaryOdds "2.10", or a TabResponse with withdrawalBalance "$0.00" giving true with 0, confirms that each method reads the right property.

@@ -6,8 +6,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Quavodor.Common.Tab
 {
+    /// <summary>
+    /// Reads the amount and odds strings in these responses as decimals. Accepts an optional
+    /// leading minus sign, an optional dollar sign, thousands separators and a decimal point,
+    /// always with invariant culture so the device's regional settings do not change the result.
+    /// </summary>
+    internal static class TabAmount
+    {
+        public static bool TryParse(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                trimmed = trimmed.Substring(1).TrimStart();
+            if (trimmed.StartsWith("$", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1).TrimStart();
+
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            if (negative)
+                amount = -amount;
+            return true;
+        }
+    }
+
     /// <summary>
     /// A separate class from the Sportsbet Leg type, in a different namespace.
     /// </summary>
@@ -22,7 +53,8 @@
         public Proposition proposition { get; set; }
         public string sportName { get; set; }
         /// <summary>
-        /// Odds are kept as strings, so callers must parse them themselves.
+        /// Odds are kept as strings as received; TryGetOdds and TryGetSecondaryOdds read them as
+        /// decimals.
         /// </summary>
         public string odds { get; set; }
         public string secondaryOdds { get; set; }
@@ -30,6 +62,16 @@
         public string result { get; set; }
         public string raceNumber { get; set; }
         public string selection { get; set; }
+
+        public bool TryGetOdds(out decimal value)
+        {
+            return TabAmount.TryParse(odds, out value);
+        }
+
+        public bool TryGetSecondaryOdds(out decimal value)
+        {
+            return TabAmount.TryParse(secondaryOdds, out value);
+        }
     }
 
     /// <summary>
@@ -40,6 +82,11 @@
     {
         public string label { get; set; }
         public string value { get; set; }
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TabAmount.TryParse(value, out amount);
+        }
     }
 
     public class BetReturnDetails
@@ -52,6 +99,11 @@
     {
         public string label { get; set; }
         public string value { get; set; }
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TabAmount.TryParse(value, out amount);
+        }
     }
 
     public class BetPriceDetails
@@ -64,6 +116,11 @@
     {
         public string label { get; set; }
         public string value { get; set; }
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TabAmount.TryParse(value, out amount);
+        }
     }
 
     public class BetAmountDetails
@@ -113,6 +170,16 @@
         /// </summary>
         public DateTime transactionTime { get; set; }
         public Details details { get; set; }
+
+        public bool TryGetBalance(out decimal amount)
+        {
+            return TabAmount.TryParse(balance, out amount);
+        }
+
+        public bool TryGetWithdrawableBalance(out decimal amount)
+        {
+            return TabAmount.TryParse(withdrawableBalance, out amount);
+        }
     }
 
     public class Links
@@ -160,5 +227,15 @@
         /// scopes.
         /// </summary>
         public Authentication authentication { get; set; }
+
+        public bool TryGetAccountBalance(out decimal amount)
+        {
+            return TabAmount.TryParse(accountBalance, out amount);
+        }
+
+        public bool TryGetWithdrawalBalance(out decimal amount)
+        {
+            return TabAmount.TryParse(withdrawalBalance, out amount);
+        }
     }
 }
